A grid whose MajorGridInterval is zero should draw one major point spanning the full width or height of the rectangle. This holds only for the first draw. That draw stores the measured size in MajorGridInterval, so when the chart is later resized, or the axis changes between vertical and horizontal, the grid keeps the old spacing and shows extra major lines or wrongly spaced minor ones. Zero should mean the full extent of whatever rectangle is being drawn, every time, and drawing should leave MajorGridInterval reading zero. Non-zero intervals, negative ones included, must draw as they do now.

MajorGridInterval has a special value. Its summary says that zero is replaced by the full width or height of the rectangle and that this yields a single major point. I read that as a rule about drawing: whoever leaves the interval at zero asks for one interval across the whole area, whatever size that area has at the time.

CalculateTickLayout does not treat it that way. In the vertical branch it tests Self.MajorGridInterval against zero and, on a match, assigns the rectangle's height to Self.MajorGridInterval. The horizontal branch does the same with the width. The replacement therefore lands on the grid object and not in the layout being filled. The comment at the call in InternalDraw even says so: the value persists on the object after the first draw.

The consequence is that zero works once. On the next pass the test against zero fails, because the property now holds a pixel count from an earlier rectangle. Nothing distinguishes that count from an interval somebody chose on purpose, so it is used as a real spacing. The grid has forgotten that it was meant to fill the area.

Take a left axis with MinorTickCount 3 and a rectangle from Top 0 to Bottom 100. The first pass stores 100 in MajorGridInterval, sets dYY to 100 and dY to 25, and the only major point is at 0, since the bottom edge counts as outside. That is the documented picture. Now the chart grows so that Bottom is 250. The present lines find 100, not zero, and keep dYY at 100 and dY at 25, which puts major points at 0, 100 and 200. With the interval resolved per pass, the second draw gets 250 for dYY and 62.5 for dY, and the single major point at 0 is back.

Orientation shows the same fault. If that grid first draws on a vertical axis 100 pixels high and the axis then becomes horizontal across 300 pixels, the horizontal branch sees 100 and sets dXX to 100 and dX to 25. A height has leaked into a width. Under the new lines the horizontal branch measures right minus left for itself and gets 300 and 75.

Shrinking is quieter but still wrong. Going from a height of 200 to one of 100 leaves the stored 200 in place, so the minor step stays at 50 when the new area calls for 25. There is still only one major point, which makes the error easy to miss, but the minor spacing belongs to a rectangle that no longer exists.

The cure is to keep the replacement out of the property. I want a small private method, ResolveMajorInterval, that takes the extent along the axis, returns that extent when MajorGridInterval is zero and returns the property's value otherwise. Each branch calls it with its own extent and holds the answer in a local named Interval. Everything that used to read the property after the replacement, meaning the full step, the minor step and the sign test, reads the local.

I considered restoring zero at the end of the draw. That needs a remembered flag, and it leaves the property briefly wrong if a canvas call throws in between. I also considered having the owner assign zero again before each pass, but that makes every caller responsible for undoing a side effect of drawing. Resolving into a local has neither problem, because the grid is never altered in the first place.

A method is slightly more than strictly needed, since each branch could test for zero inline. I prefer it because the meaning of zero is one rule and the two branches differ only in which extent they measure. Keeping the rule in one place also gives its description a home, and the branches then read as plain arithmetic.

The sign test needs care. A negative interval makes the walk begin one pixel in from the far edge, at Bottom - 1 or Right - 1. The method passes negative values through untouched, so -40 still gives a dYY of -40 and starts at the same row. Testing Interval instead of the property gives the same answer for every interval that is not zero, and for zero it sees the measured extent, just as the first pass does today.

Degenerate rectangles deserve a thought as well. With a height of zero the resolved interval is zero and both steps are zero, but no point can be inside such a rectangle because the bottom edge is excluded, so there is nothing to walk. An inverted rectangle, say Top 10 and Bottom 0, gives -10. Today that negative number is stored and makes a later, perfectly normal pass walk backwards in steps of 10. Once nothing is stored, the oddity ends with the pass that caused it.

One effect is visible from outside: after drawing with a zero interval, MajorGridInterval goes on reading zero instead of the measured size. The axis creates its grid with itself as owner, and it probably sets the interval for ordinary charts. Whether any code reads the property after a draw and expects the measured number still has to be checked; such code would have been getting a stale figure from the second pass on, so I do not regard it as a contract worth preserving.

Several comments state the old behaviour and would become false. The one at the call in InternalDraw says the value persists, and the summary of CalculateTickLayout says it may set Self.MajorGridInterval. Both must now say that the grid is left alone. The property's summary should add that the extent is measured anew on every draw, and the overview at the top of the file is a good place to mention that zero is resolved per pass.

A test should draw one grid twice with a zero interval, first into a rectangle 100 high and then into one 250 high, and expect the second result to match that of a fresh grid drawn once at 250. It should check that MajorGridInterval is still zero after each pass. A second case should change orientation between draws, and a third should pin an interval of 40 and one of -40 to their current positions, so that the per-pass measurement is shown to touch only the zero case.

@@ -3,9 +3,10 @@
  * clamp negative lengths and counts to zero and call Changed only when the value differs. Edits to
  * the three owned pens are routed to SenderChanged. InternalDraw first asks ShouldDrawMajorTicks
  * and ShouldDrawMinorTicks what is due. CalculateTickLayout then fills an AxisTickLayout with the
- * start point, per-step offsets, tick offsets and grid line length for the axis side. InternalDraw
- * walks that layout across the rectangle. VisibleChanged mirrors visibility into the owning axis's
- * axShowGrid option.
+ * start point, per-step offsets, tick offsets and grid line length for the axis side. A
+ * MajorGridInterval of zero is resolved against the rectangle of that one drawing pass and stays
+ * zero on the grid. InternalDraw walks that layout across the rectangle. VisibleChanged mirrors
+ * visibility into the owning axis's axShowGrid option.
  */
 namespace SolriRio.Charts
 {
@@ -147,8 +148,8 @@
         // grid draws nothing.
         if (DrawMajorTicks || DrawMinorTicks || Visible && (DrawOptions & (TAxisDrawGridOptions.goDrawMajorGrid | TAxisDrawGridOptions.goDrawMinorGrid)) != 0)
         {
-          // This may also write MajorGridInterval back when it is zero, so that value persists on
-          // the object after the first draw.
+          // The layout belongs to this pass only. A zero MajorGridInterval is measured against
+          // ARect here and is not written back, so the next pass measures its own rectangle.
           CalculateTickLayout(this, ref Layout);
           // PtInRect counts the left and top edges as inside and the right and bottom edges as
           // outside. That is why a negative interval starts the walk one pixel in from the far
@@ -289,8 +290,10 @@
     }
 
     /// <summary>
-    /// Distance in pixels between major points. Zero is replaced by the full width or height of the
-    /// rectangle, which yields a single major point. A negative value walks back from the far edge.
+    /// Distance in pixels between major points. Zero means the full width or height of the
+    /// rectangle being drawn, which yields a single major point. That extent is measured anew on
+    /// every draw, and the property keeps reading zero. A negative value walks back from the far
+    /// edge.
     /// </summary>
     protected internal float MajorGridInterval
     {
@@ -517,8 +520,23 @@
     }
 
     /// <summary>
+    /// Spacing between major points for one drawing pass. A MajorGridInterval of zero stands for
+    /// the whole extent of the rectangle along the axis; any other value, negative ones included,
+    /// is used as it is. The property itself is left alone.
+    /// </summary>
+    private float ResolveMajorInterval(int Extent)
+    {
+      float Result = MajorGridInterval;
+      if (Result == 0)
+      {
+        Result = (float) Extent;
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Static helper taking the grid as Self; it fills the layout in place through the ref
-    /// parameter and may set Self.MajorGridInterval.
+    /// parameter and leaves Self unchanged.
     /// </summary>
     private static void CalculateTickLayout([System.Runtime.InteropServices.In] TRSAxisGrid Self, [System.Runtime.InteropServices.In] ref AxisTickLayout Layout)
     {
@@ -548,16 +566,15 @@
       }
       if (IsVertical)
       {
-        if (Self.MajorGridInterval == 0)
-        {
-          Self.MajorGridInterval = (float) (Layout.ARect.Bottom - Layout.ARect.Top);
-        }
+        // Resolved for this rectangle only, so a zero MajorGridInterval follows every change of
+        // height.
+        float Interval = Self.ResolveMajorInterval(Layout.ARect.Bottom - Layout.ARect.Top);
         Layout.dX = 0;
         Layout.dXX = 0;
-        Layout.dYY = Self.MajorGridInterval;
+        Layout.dYY = Interval;
         // On vertical axes, points march down in Y. The minor step divides the interval into
         // MinorTickCount + 1 equal parts, for example 40 / (3 + 1) = 10.
-        Layout.dY = (float) ((double) Self.MajorGridInterval / (Self.MinorTickCount + 1));
+        Layout.dY = (float) ((double) Interval / (Self.MinorTickCount + 1));
         if (Self.Axis.Location == TRSChartAxisLocation.caLeft)
         {
           Layout.MajPt = RSGraphics.RSPoint(Layout.ARect.Left + Self.AxisLine, Layout.ARect.Top);
@@ -580,7 +597,7 @@
           Layout.MajorTickLine.BottomRight = Types.Point(-Self.InnerLength, 0);
           Layout.LineLength = Types.Point(-(RightPt.X - Layout.ARect.Left), 0);
         }
-        if (Self.MajorGridInterval < 0)
+        if (Interval < 0)
         {
           // A negative interval walks upward, so the walk starts on the last pixel row that
           // PtInRect still accepts.
@@ -589,13 +606,12 @@
       }
       else
       {
-        if (Self.MajorGridInterval == 0)
-        {
-          Self.MajorGridInterval = (float) (Layout.ARect.Right - Layout.ARect.Left);
-        }
+        // As in the vertical case, but a zero MajorGridInterval follows the width of this
+        // rectangle.
+        float Interval = Self.ResolveMajorInterval(Layout.ARect.Right - Layout.ARect.Left);
         // On horizontal axes, points march right in X by the same interval split.
-        Layout.dX = (float) ((double) Self.MajorGridInterval / (Self.MinorTickCount + 1));
-        Layout.dXX = Self.MajorGridInterval;
+        Layout.dX = (float) ((double) Interval / (Self.MinorTickCount + 1));
+        Layout.dXX = Interval;
         Layout.dY = 0;
         Layout.dYY = 0;
         if (Self.Axis.Location == TRSChartAxisLocation.caBottom)
@@ -620,7 +636,7 @@
           Layout.MajorTickLine.BottomRight = Types.Point(0, Self.InnerLength);
           Layout.LineLength = Types.Point(0, Layout.ARect.Bottom - TopPt.Y);
         }
-        if (Self.MajorGridInterval < 0)
+        if (Interval < 0)
         {
           // A negative interval walks leftward, so the walk starts on the last column inside the
           // rectangle.
